Once a Settings object has been changed, nothing can take it back to the default picture style. The default values exist only at construction, so code holding a live Settings must either repeat all eleven values itself or swap in a new object that existing PropertyChanged subscribers are not attached to. Settings should offer a way to restore every option to its default on the same instance, with change notifications only for the options that really differ. The default values must stay as they are, construction must stay silent, and existing callers should notice nothing.

The constructor is the only place in Settings that knows the default style. It writes eleven literals straight into the fields: margin 0, padding 15, the 16:9 ratio, uppercase, wide and shadow on, bold and italic off, animation on, caption size 2 and panorama off. After that moment the knowledge is gone as far as a caller is concerned. Someone who has a changed Settings and wants the defaults back has to copy those literals somewhere else, and such a copy drifts as soon as one default is altered.

The obvious workaround is to build a fresh Settings and use it instead. That works only for whoever owns the reference. WindowConfig.Show receives a Settings by plain parameter and writes the user's choices into that object, so a new instance made inside the dialog would never reach its caller. PropertyChanged handlers also belong to an instance: anything subscribed to the old object would stay with it and hear nothing. So the restore has to happen on the existing object, which makes it a job for Settings itself.

The method has to go through the property setters, unlike the constructor. The header states that each setter raises PropertyChanged only when the value really changes, and that is precisely the behaviour a reset wants: bound controls refresh for the options that move and stay quiet for the rest. Calling the constructor's field assignments from a shared helper would be shorter, but it would restore the values without telling anyone, and a slider or check box would keep showing the old state. Sending construction through the setters instead would contradict its own comment, which says it raises nothing.

That leaves two bodies needing the same eleven values, so I want them named once. Private constants suit this: ints, bools and an enum member are all valid constant expressions in C#, and private keeps them off the public surface. The alternative is to create a temporary Settings inside the reset and copy from it. It would work too, but it allocates an object merely to read fixed values and hides the defaults inside a constructor body. With constants the list of defaults reads as a list, and both the constructor and the reset refer to it.

Take an object whose margin is 10, caption size is 4 and bold is on, with everything else at its default. Today the nearest thing is new Settings(), which yields margin 0, size 2 and bold off, but on a different object and with no event. With ResetToDefaults the same object ends with those values and raises three events, for PictureMargin, CaptionBold and CaptionSize in that order, since I keep the order the constructor uses. Padding is already 15, so it raises nothing. Calling the method on a new Settings, or twice in a row, raises no event the second time or at all.

One thing to be aware of is that the options are restored one after another, not as a unit. A handler that reacts to PictureMargin and reads CaptionSize at that point still sees 4. The same is already true when the configuration dialog assigns its values in sequence, so I do not want to invent a batching scheme for this one method. Likewise, a handler that throws would stop the reset partway, as it would stop any run of assignments.

For existing callers the constructor must give the same results as before, so each constant carries exactly the literal it replaces. EditorControlDefault creates its object with new Settings() and an initializer, and that stays valid and silent in the same way during construction. The header says these defaults match those of the paragraph's own constructor; because no value moves, that agreement is unaffected. No control calls the reset yet, so a button for it in the dialog would be separate work.

A test should first pin the eleven values of a new Settings. It should then set every option to something else, subscribe, reset, and check both the values and that each of the eleven property names arrives exactly once. A second case with only a few options altered should see only those names, and a reset on an untouched object should see none.

@@ -3,7 +3,8 @@
  * ratio, caption formatting, animation and panorama. Each setter raises PropertyChanged only when
  * the value really changes, so bound controls refresh without redundant events. The constructor
  * defaults are the same values the NGPluginParagraphPictures constructor sets, so a new Settings
- * and a new paragraph agree. EditorControlDefault builds a Settings from the paragraph in
+ * and a new paragraph agree. ResetToDefaults puts an edited Settings back to those same values.
+ * EditorControlDefault builds a Settings from the paragraph in
  * WriteToControls and copies each property back in ReadFromControls.
  */
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         /// </summary>
         private NGPicture.CropSetting.CropRatios pictureRatio;
 
+        // The default style, shared by the constructor and ResetToDefaults.
+        private const int DefaultPictureMargin = 0;
+        private const int DefaultPicturePadding = 15;
+        private const NGPicture.CropSetting.CropRatios DefaultPictureRatio = NGPicture.CropSetting.CropRatios.Ratio16by9;
+        private const bool DefaultCaptionUppercase = true;
+        private const bool DefaultCaptionBold = false;
+        private const bool DefaultCaptionItalic = false;
+        private const bool DefaultCaptionWide = true;
+        private const bool DefaultCaptionShadow = true;
+        private const bool DefaultAnimate = true;
+        private const int DefaultCaptionSize = 2;
+        private const bool DefaultPanorama = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int PictureMargin
@@ -185,17 +199,36 @@
         /// </summary>
         public Settings()
         {
-            pictureMargin = 0;
-            picturePadding = 15;
-            pictureRatio = NGPicture.CropSetting.CropRatios.Ratio16by9;
-            captionUppercase = true;
-            captionBold = false;
-            captionItalic = false;
-            captionWide = true;
-            captionShadow = true;
-            animate = true;
-            captionSize = 2;
-            panorama = false;
+            pictureMargin = DefaultPictureMargin;
+            picturePadding = DefaultPicturePadding;
+            pictureRatio = DefaultPictureRatio;
+            captionUppercase = DefaultCaptionUppercase;
+            captionBold = DefaultCaptionBold;
+            captionItalic = DefaultCaptionItalic;
+            captionWide = DefaultCaptionWide;
+            captionShadow = DefaultCaptionShadow;
+            animate = DefaultAnimate;
+            captionSize = DefaultCaptionSize;
+            panorama = DefaultPanorama;
+        }
+
+        /// <summary>
+        /// Restores every option to its default on this instance. The setters are used here, unlike
+        /// in the constructor, so PropertyChanged is raised for each option that differs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PictureMargin = DefaultPictureMargin;
+            PicturePadding = DefaultPicturePadding;
+            PictureRatio = DefaultPictureRatio;
+            CaptionUppercase = DefaultCaptionUppercase;
+            CaptionBold = DefaultCaptionBold;
+            CaptionItalic = DefaultCaptionItalic;
+            CaptionWide = DefaultCaptionWide;
+            CaptionShadow = DefaultCaptionShadow;
+            Animate = DefaultAnimate;
+            CaptionSize = DefaultCaptionSize;
+            Panorama = DefaultPanorama;
         }
 
         /// <summary>
